The install wizard self-test can pass while the wizard looks wrong. Most step changes are accepted as soon as the new step appears, even if the previous one is still on screen. A rejected short password is judged by the ViewModel alone, and the form boxes are never checked for showing a value that the ViewModel sets. Every step change in these checks should require that the expected step is the only one showing, also when switching repeatedly between the two modes. Both rejected forms must show their error and stay on the local step. Failure texts may be reworded.

These checks drive the real wizard window, so their value lies in noticing what a person would notice. Reading the transitions, I find that most of them ask a narrower question. After pressing `ModeConnectedCard`, the first-step check waits for `vm.Step` to be `Connected` and for `ConnectedPanel` to be visible, then reports success. Nothing there asks whether the mode cards went away.

The same gap repeats elsewhere. The connected checks wait only for `ConnectedPanel`, the password check waits only for `LocalPanel`, and the way back from the connected step waits for `ChooseModePanel` without looking at the panel it leaves. The "usar modo local" link is judged the same way. The Back button of the local step does better, since it also wants `LocalPanel` hidden, and the Local card goes further by calling `StepVisibilityFailure` after its wait.

A concrete state shows the hole. Suppose the Conectado card sets `vm.Step` to `Connected` and reveals `ConnectedPanel`, but the visibility of `ChooseModePanel` is wired wrongly and stays `Visible`. Today the condition `vm.Step == InstallWizardStep.Connected && IsShown(view, "ConnectedPanel")` is true, so the check returns null and passes with two steps drawn at once. Under the new lines the same wait succeeds, and then `StepVisibilityFailure(view, "Connected")` runs, which should name `ChooseModePanel` as the panel that is not as expected.

The cause is that each check spells out its own press and wait, so the strict comparison is present only where somebody wrote it. I put the rule in one place instead. `WizardReachesStepAsync` waits for the step in the ViewModel and on screen and then applies the panel comparison; `WizardPressToStepAsync` presses a button first and hands over to it. Each transition these checks make on the mode, local and connected steps then goes through the same question.

I considered simply adding a `StepVisibilityFailure` call after each existing wait. That closes the gap now, but it adds another copy of the same block at every transition and leaves the next check free to forget it. I also considered waiting for the whole panel comparison to come true, which is gentler on timing. The Local card check, though, already compares the panels immediately after its wait, and folding that into the wait would make it more forgiving than it is. So the wait covers the step and its own panel, and the comparison happens once, straight afterwards.

For the local Back button this is slightly stricter than before, because `LocalPanel` must already be hidden when `ChooseModePanel` appears, instead of getting the rest of the two seconds. I expect that to hold, since the panels probably change together on the UI thread in response to one property, and a poll can hardly land between them. The opposite transition, into the local step, already relies on the same thing.

The helper builds the panel name from the enum value, as in `step + "Panel"`. For the three steps used here that gives `ChooseModePanel`, `LocalPanel` and `ConnectedPanel`, exactly the names the present waits use. If the wait runs out, the message keeps the sentence the caller supplies and adds which step the ViewModel is on. That separates a button that did nothing from a step that changed without its panel.

Form validation has an uneven pair of cases. For the empty form the check compares the message, makes sure nothing is busy and then verifies that `ErrorText` is visible with the same text. For the five-character password it stops at the ViewModel. If the view kept the organization message in `ErrorText` while `vm.ErrorMessage` already held the password one, "12345" passes today. With `WizardLocalRejectsAsync` serving both cases, `errorText.Text != vm.ErrorMessage` is true and the check fails, saying that the password left an error the step does not show.

That helper also requires a rejected form to stay on the local step, alone on screen. An invalid form that raised an error and still moved on would be a plain defect, and neither case looks for it now. I leave `vm.HasError = false` in the caller, just before the second confirmation. Resetting it inside the helper would wipe out an error that was already there before the empty form is confirmed, and the helper should not hide that.

The boxes are tested in one direction. The checks put text in a box and look for it in the ViewModel, as with `OrganizationNameBox` and the email box of the connected step. A box that writes to its property but never reads it back satisfies that, yet it would show a stale value whenever the ViewModel fills or clears the field. `WizardBoxFollowsAsync` types a marker, waits for the property, then writes a different marker to the property and waits for the box.

Take `OrganizationNameBox`. The helper types "typed in OrganizationNameBox", and `vm.OrganizationName` receives it. It then sets the property to "set for OrganizationNameBox". With a box that only writes, the text remains the typed marker, and the result is a failure quoting it; with a binding that works both ways, the helper returns null. Because each marker carries the name of its box, a box wired to a neighbour's property cannot pass by holding a familiar value.

I cover five boxes: the organization, name and email on the local step, and the server address and email on the connected one. Both email boxes feed `vm.AdminEmail`, so the distinct markers matter there too: a value left over from the local step cannot satisfy the connected box. The markers are not valid addresses, which should be harmless because the check never confirms a form and never presses the connection test. I keep the password boxes out, since the registered check name says that the password reaches the ViewModel from code and not through a binding.

The other new check walks Local, back, Conectado, back, and does it twice. A single pass proves each button once from a fresh window. The second pass finds a panel that hides the first time but stays on later, or a card that no longer responds after a return. It prefixes the round number to the failure so the two cases can be told apart. I deliberately do not assert that typed text survives the trip, because whether Back clears the form is a choice these lines do not settle.

What a run should pin down, then, is one visible step after each transition in these checks, a visible and matching error for both rejected forms, and boxes that follow the ViewModel as well as feed it. The existing check names stay, and two names join them in the registration. Some failure sentences change, because the two rejection cases now share their wording and quote the expected text; it still has to be checked that nothing outside matches on the old sentences, though that is unlikely for diagnostic output. The new helpers carry the `Wizard` prefix, as the class is partial and a shorter name could clash with a sibling part.

@@ -42,6 +42,8 @@
         await checkAsync("install.password-reaches-the-view-model-from-code-not-binding", () => WithWizardAsync(services, WizardPasswordAsync));
         await checkAsync("install.connected-step-failed-test-is-red-and-offers-local-mode", () => WithWizardAsync(services, WizardConnectedFailureAsync));
         await checkAsync("install.connected-step-asks-for-address-email-and-password", () => WithWizardAsync(services, WizardConnectedOptionsAsync));
+        await checkAsync("install.switching-between-modes-shows-one-step-at-a-time", () => WithWizardAsync(services, WizardModeRoundTripAsync));
+        await checkAsync("install.form-boxes-and-the-view-model-follow-each-other", () => WithWizardAsync(services, WizardBoxesFollowAsync));
         await checkAsync("install.local-path-reaches-activation-and-back", () => WithWizardAsync(services, (view, vm) => InstallWizardLocalFailureAsync(vm, view), new FakeInstances(string.Empty), FakeLicenseState.NotActivated()));
         // The presenter, the way the real app opens its windows: one wizard at a time, and a new wizard never stacks
         // on top of another.
@@ -189,6 +191,51 @@
         return null;
     }
 
+    /// <summary>Waits for the step in the ViewModel and on screen, then requires every other step panel to be hidden.</summary>
+    private static async Task<string?> WizardReachesStepAsync(InstallWizardContent view, InstallWizardViewModel vm, InstallWizardStep step, string failure)
+    {
+        if (!await WaitUntilAsync(() => vm.Step == step && IsShown(view, step + "Panel"), 2))
+        {
+            return $"{failure} (the ViewModel is on the {vm.Step} step)";
+        }
+        return StepVisibilityFailure(view, step.ToString());
+    }
+
+    /// <summary>Presses a button of the wizard and requires it to lead to the step, alone on screen.</summary>
+    private static async Task<string?> WizardPressToStepAsync(InstallWizardContent view, InstallWizardViewModel vm, string button, InstallWizardStep step, string failure)
+    {
+        return await InvokeAsync(view, button) ?? await WizardReachesStepAsync(view, vm, step, failure);
+    }
+
+    /// <summary>Confirms the local form and requires the expected error on screen, no provisioning and no change of step.</summary>
+    private static async Task<string?> WizardLocalRejectsAsync(InstallWizardContent view, InstallWizardViewModel vm, string form, string expected)
+    {
+        if (await InvokeAsync(view, "LocalActionsConfirm") is { } confirm)
+        {
+            return confirm;
+        }
+        if (!await WaitUntilAsync(() => vm.HasError, 2))
+        {
+            return form + " raised no error";
+        }
+        if (vm.ErrorMessage != expected)
+        {
+            return $"{form} said \"{vm.ErrorMessage}\", expected \"{expected}\"";
+        }
+        if (vm.IsBusy)
+        {
+            return form + " started provisioning";
+        }
+        if (FindNamedElement(view, "ErrorText") is not TextBlock errorText
+            || errorText.Visibility != Visibility.Visible
+            || errorText.Text != vm.ErrorMessage)
+        {
+            return form + " left an error in the ViewModel that the step does not show";
+        }
+        return vm.Step == InstallWizardStep.Local ? StepVisibilityFailure(view, "Local")
+            : $"{form} moved the wizard to the {vm.Step} step";
+    }
+
     /// <summary>The wizard starts on the mode step with both cards, and the connected card opens the connected step.</summary>
     private static async Task<string?> WizardStepOneAsync(InstallWizardContent view, InstallWizardViewModel vm)
     {
@@ -207,29 +254,17 @@
                 return "the " + card + " card is missing or hidden";
             }
         }
-        if (await InvokeAsync(view, "ModeConnectedCard") is { } message)
-        {
-            return message;
-        }
-        return await WaitUntilAsync(() => vm.Step == InstallWizardStep.Connected && IsShown(view, "ConnectedPanel"), 2) ? null
-            : "pressing the Conectado card did not show the connected step";
+        return await WizardPressToStepAsync(view, vm, "ModeConnectedCard", InstallWizardStep.Connected,
+            "pressing the Conectado card did not show the connected step");
     }
 
     /// <summary>The local card opens the local step with its fields, and Back returns to the mode cards.</summary>
     private static async Task<string?> WizardLocalStepAsync(InstallWizardContent view, InstallWizardViewModel vm)
     {
-        if (await InvokeAsync(view, "ModeLocalCard") is { } card)
+        if (await WizardPressToStepAsync(view, vm, "ModeLocalCard", InstallWizardStep.Local, "pressing the Local card did not show the local step") is { } card)
         {
             return card;
         }
-        if (!await WaitUntilAsync(() => vm.Step == InstallWizardStep.Local && IsShown(view, "LocalPanel"), 2))
-        {
-            return "pressing the Local card did not show the local step";
-        }
-        if (StepVisibilityFailure(view, "Local") is { } steps)
-        {
-            return steps;
-        }
         foreach (string field in new[] { "OrganizationNameBox", "AdminNameBox", "AdminEmailBox" })
         {
             if (FindNamedElement(view, field) is not TextBox)
@@ -241,12 +276,7 @@
         {
             return "the local step has no password box";
         }
-        if (await InvokeAsync(view, "LocalActionsBack") is { } back)
-        {
-            return back;
-        }
-        return await WaitUntilAsync(() => vm.Step == InstallWizardStep.ChooseMode && IsShown(view, "ChooseModePanel") && !IsShown(view, "LocalPanel"), 2) ? null
-            : "Atras did not return to the mode cards";
+        return await WizardPressToStepAsync(view, vm, "LocalActionsBack", InstallWizardStep.ChooseMode, "Atras did not return to the mode cards");
     }
 
     /// <summary>An empty form asks for the organization and a short password is rejected, without provisioning.</summary>
@@ -255,32 +285,13 @@
         ILocalizationService loc = services.GetRequiredService<ILocalizationService>();
         vm.SelectLocalCommand.Execute(null);
         vm.OrganizationName = string.Empty;
-        if (!await WaitUntilAsync(() => IsShown(view, "LocalPanel"), 2))
-        {
-            return "the local step never showed";
-        }
-        if (await InvokeAsync(view, "LocalActionsConfirm") is { } emptyConfirm)
-        {
-            return emptyConfirm;
-        }
-        if (!await WaitUntilAsync(() => vm.HasError, 2))
-        {
-            return "Crear organizacion with an empty form raised no error";
-        }
-        if (vm.ErrorMessage != loc.Get("Str_Install_OrgNameRequired"))
-        {
-            return "the empty form said \"" + vm.ErrorMessage + "\", expected the organization-required message";
-        }
-        if (vm.IsBusy)
-        {
-            return "an invalid form started provisioning";
-        }
-
-        if (FindNamedElement(view, "ErrorText") is not TextBlock errorText
-            || errorText.Visibility != Visibility.Visible
-            || errorText.Text != vm.ErrorMessage)
-        {
-            return "the error is in the ViewModel but the step does not show it";
+        if (await WizardReachesStepAsync(view, vm, InstallWizardStep.Local, "the local step never showed") is { } notShown)
+        {
+            return notShown;
+        }
+        if (await WizardLocalRejectsAsync(view, vm, "the empty form", loc.Get("Str_Install_OrgNameRequired")) is { } emptyForm)
+        {
+            return emptyForm;
         }
 
         ((TextBox)FindNamedElement(view, "OrganizationNameBox")!).Text = "Guard business";
@@ -294,19 +305,7 @@
         ((PasswordBox)FindNamedElement(view, "LocalPasswordBox")!).Password = "12345";
         await Task.Yield();
         vm.HasError = false;
-        if (await InvokeAsync(view, "LocalActionsConfirm") is { } shortConfirm)
-        {
-            return shortConfirm;
-        }
-        if (!await WaitUntilAsync(() => vm.HasError, 2))
-        {
-            return "a 5-character password raised no error";
-        }
-        if (vm.ErrorMessage != loc.Get("Str_Users_PasswordTooShort"))
-        {
-            return "a 5-character password said \"" + vm.ErrorMessage + "\", expected Str_Users_PasswordTooShort";
-        }
-        return vm.IsBusy ? "a short password started provisioning" : null;
+        return await WizardLocalRejectsAsync(view, vm, "a 5-character password", loc.Get("Str_Users_PasswordTooShort"));
     }
 
     /// <summary>
@@ -361,9 +360,9 @@
     private static async Task<string?> WizardPasswordAsync(InstallWizardContent view, InstallWizardViewModel vm)
     {
         vm.SelectLocalCommand.Execute(null);
-        if (!await WaitUntilAsync(() => IsShown(view, "LocalPanel"), 2))
-        {
-            return "the local step never showed";
+        if (await WizardReachesStepAsync(view, vm, InstallWizardStep.Local, "the local step never showed") is { } notShown)
+        {
+            return notShown;
         }
         if (EnteredAdminPassword(vm).Length != 0)
         {
@@ -385,13 +384,9 @@
     /// <summary>The connected step asks for the server address, the email and the password only.</summary>
     private static async Task<string?> WizardConnectedOptionsAsync(InstallWizardContent view, InstallWizardViewModel vm)
     {
-        if (await InvokeAsync(view, "ModeConnectedCard") is { } card)
+        if (await WizardPressToStepAsync(view, vm, "ModeConnectedCard", InstallWizardStep.Connected, "the connected step never showed") is { } card)
         {
             return card;
-        }
-        if (!await WaitUntilAsync(() => IsShown(view, "ConnectedPanel"), 2))
-        {
-            return "the connected step never showed";
         }
 
         foreach (string field in new[] { "ServerUrlBox", "TestConnectionButton", "JoinEmailBox", "JoinPasswordBox" })
@@ -424,24 +419,16 @@
             return "the email box is not bound to the ViewModel";
         }
 
-        if (await InvokeAsync(view, "ConnectedActionsBack") is { } back)
-        {
-            return back;
-        }
-        return await WaitUntilAsync(() => vm.Step == InstallWizardStep.ChooseMode && IsShown(view, "ChooseModePanel"), 2) ? null
-            : "Atras from the connected step did not return to the choice";
+        return await WizardPressToStepAsync(view, vm, "ConnectedActionsBack", InstallWizardStep.ChooseMode,
+            "Atras from the connected step did not return to the choice");
     }
 
     /// <summary>A malformed URL fails the test: the ViewModel reports an unreachable server and the view paints it red.</summary>
     private static async Task<string?> WizardConnectedFailureAsync(InstallWizardContent view, InstallWizardViewModel vm)
     {
-        if (await InvokeAsync(view, "ModeConnectedCard") is { } card)
+        if (await WizardPressToStepAsync(view, vm, "ModeConnectedCard", InstallWizardStep.Connected, "the connected step never showed") is { } card)
         {
             return card;
-        }
-        if (!await WaitUntilAsync(() => IsShown(view, "ConnectedPanel"), 2))
-        {
-            return "the connected step never showed";
         }
 
         TextBox? url = FindNamedElement(view, "ServerUrlBox") as TextBox;
@@ -499,12 +486,63 @@
         }
 
         // The link opens the local step by the user's own choice.
-        if (await InvokeAsync(view, "UseLocalInsteadButton") is { } back)
-        {
-            return back;
-        }
-        return await WaitUntilAsync(() => vm.Step == InstallWizardStep.Local && IsShown(view, "LocalPanel"), 2) ? null
-            : "the \"usar modo local\" link did not open the local step";
+        return await WizardPressToStepAsync(view, vm, "UseLocalInsteadButton", InstallWizardStep.Local,
+            "the \"usar modo local\" link did not open the local step");
+    }
+
+    /// <summary>
+    /// Both modes are opened and left twice. The second round catches a panel that hides only the first time and a
+    /// card that stops responding after a return.
+    /// </summary>
+    private static async Task<string?> WizardModeRoundTripAsync(InstallWizardContent view, InstallWizardViewModel vm)
+    {
+        for (int round = 1; round <= 2; round++)
+        {
+            string? failure = await WizardPressToStepAsync(view, vm, "ModeLocalCard", InstallWizardStep.Local, "the Local card did not show the local step")
+                ?? await WizardPressToStepAsync(view, vm, "LocalActionsBack", InstallWizardStep.ChooseMode, "Atras did not leave the local step")
+                ?? await WizardPressToStepAsync(view, vm, "ModeConnectedCard", InstallWizardStep.Connected, "the Conectado card did not show the connected step")
+                ?? await WizardPressToStepAsync(view, vm, "ConnectedActionsBack", InstallWizardStep.ChooseMode, "Atras did not leave the connected step");
+            if (failure != null)
+            {
+                return $"round {round}: {failure}";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Each text box of the local and connected steps feeds its own ViewModel property and shows what the ViewModel sets.</summary>
+    private static async Task<string?> WizardBoxesFollowAsync(InstallWizardContent view, InstallWizardViewModel vm)
+    {
+        return await WizardPressToStepAsync(view, vm, "ModeLocalCard", InstallWizardStep.Local, "the local step never showed")
+            ?? await WizardBoxFollowsAsync(view, "OrganizationNameBox", () => vm.OrganizationName, value => vm.OrganizationName = value)
+            ?? await WizardBoxFollowsAsync(view, "AdminNameBox", () => vm.AdminName, value => vm.AdminName = value)
+            ?? await WizardBoxFollowsAsync(view, "AdminEmailBox", () => vm.AdminEmail, value => vm.AdminEmail = value)
+            ?? await WizardPressToStepAsync(view, vm, "LocalActionsBack", InstallWizardStep.ChooseMode, "Atras did not return to the mode cards")
+            ?? await WizardPressToStepAsync(view, vm, "ModeConnectedCard", InstallWizardStep.Connected, "the connected step never showed")
+            ?? await WizardBoxFollowsAsync(view, "ServerUrlBox", () => vm.ServerUrl, value => vm.ServerUrl = value)
+            ?? await WizardBoxFollowsAsync(view, "JoinEmailBox", () => vm.AdminEmail, value => vm.AdminEmail = value);
+    }
+
+    /// <summary>Types in the box and reads the ViewModel, then sets the ViewModel and reads the box.</summary>
+    private static async Task<string?> WizardBoxFollowsAsync(InstallWizardContent view, string boxName, Func<string?> read, Action<string> write)
+    {
+        if (FindNamedElement(view, boxName) is not TextBox box)
+        {
+            return "the step has no " + boxName;
+        }
+
+        // The values carry the name of the box, so a box bound to another box's property cannot pass.
+        string typed = "typed in " + boxName;
+        box.Text = typed;
+        if (!await WaitUntilAsync(() => read() == typed, 2))
+        {
+            return $"typing in {boxName} never reached its ViewModel property, which holds \"{read()}\"";
+        }
+
+        string set = "set for " + boxName;
+        write(set);
+        return await WaitUntilAsync(() => box.Text == set, 2) ? null
+            : $"{boxName} does not show the value the ViewModel set: it still says \"{box.Text}\"";
     }
 
     // ---- Instancias ---------------------------------------------------------------------
